In the ackNck reply, errorType, errorCode and errorMessage are each spelled out as a private field plus a getter and setter that only pass the value through. That is a lot of text to read for three plain strings, and it hides the fact that nothing happens there. Make these three error properties simpler, with the same names, types, values and XML as today.

Each of the three error properties has a private string behind it: errorTypeField, errorCodeField and errorMessageField. The getter returns that field and the setter assigns value to it. There is no trimming, no defaulting, no null check and no change notification. The fields exist only because the properties are written out in long form, and every reader has to check six accessor bodies to learn that none of them does anything. The name of each field is also repeated three times, which is where a copy-and-paste slip could point one property at another's storage without any compiler complaint.

The class already contains the shorter form: the summary that follows the private fields describes an auto-property with no backing field. I use that form for the error group, with get and set on their own lines as the rest of the file lays out its accessors. Making the members public fields would be shorter still, but it would turn properties into fields, which breaks already compiled callers and anything that looks members up as properties. Expression-bodied accessors would keep the very fields I want gone. I limit this to the error trio because they form one group with one meaning; gMPDealRefField and eDistDealRefField stay as they are, and the deal references can follow separately if wanted.

What a caller gets is unchanged. Take errorMessage set to an empty string, which the queue-handling code does when it fills a reply: today the setter stores "" in errorMessageField and the getter hands "" back; afterwards the compiler-provided storage holds "" and the getter hands the same "" back. Take a new reply whose errorCode is never assigned: today errorCodeField is null, so errorCode reads null; afterwards the auto-property also starts as null, since I give it no initialiser. That matters, because the summary above errorType says the element is left out when the string is null, and a default of "" would make an empty element appear instead.

The XML shape depends on the public properties, on their names and on the order in which they are declared. So I keep the odd lower-case names exactly, and I leave each property where it stands: errorType still comes just before returnCode, and errorCode is still followed by errorMessage at the end of the class. Gathering the three together would look tidier, but it would probably reorder the elements, which a strict reader could notice. The only thing that disappears is the private field names, which could matter only to code reflecting over private members; I think that is unlikely here, but a quick search for the three names is worthwhile.

A test should serialise one reply with all three values set and compare the text, including element order, with what the present class produces. A second should leave them unset and confirm that no error elements appear, and a third should set errorMessage to "" and confirm that an empty element is still written and reads back as "".

@@ -124,12 +124,6 @@
         
         private string gMPDealRefField;
         
-        private string errorCodeField;
-        
-        private string errorMessageField;
-        
-        private string errorTypeField;
-        
         /// <summary>
         /// An auto-property with no backing field. It serialises the same way as the field-backed
         /// properties, as an element named fixingDate.
@@ -145,12 +139,8 @@
         /// errorCode and errorMessage elements.
         /// </summary>
         public string errorType {
-            get {
-                return this.errorTypeField;
-            }
-            set {
-                this.errorTypeField = value;
-            }
+            get;
+            set;
         }
         
         public string returnCode {
@@ -186,21 +176,13 @@
         }
         
         public string errorCode {
-            get {
-                return this.errorCodeField;
-            }
-            set {
-                this.errorCodeField = value;
-            }
+            get;
+            set;
         }
         
         public string errorMessage {
-            get {
-                return this.errorMessageField;
-            }
-            set {
-                this.errorMessageField = value;
-            }
+            get;
+            set;
         }
     }
 }
